When the same trigger prefab is listed for more than one bone, for example a claw effect on both hands, only the copy listed last ever plays. The others are instantiated, but no call can start or fade them. TriggerParticleEffect and FadeOutTriggeredEffect should act on every bone the named prefab is listed for. Callers also need to address a single bone through two new public methods, TriggerParticleEffectOnBone and FadeOutTriggeredEffectOnBone, each taking the effect name and the bone's Transform. Prefabs listed once must behave as they do now, and unknown names must still be ignored.

The trouble starts in how Initialise records a trigger effect. It adds the new instance to m_TriggerParticlesInstances and then writes the last index into m_ListReferences under the prefab's name. The dictionary holds one int per name, so a second entry with the same name replaces the first. The summary above the dictionary says as much, which makes this a known limitation rather than a slip.

What the limitation costs is less obvious. The parallel inspector lists pair a prefab with a bone, so listing one prefab for two bones is a natural way to put the same effect on both hands. Both copies are instantiated and both land in the list, but only one can be reached by name. The other is an object that exists for nothing.

Take m_ParticlesList holding PFX_Claw twice, with a left-hand bone at index 0 and a right-hand bone at index 1, both flagged as triggerable. Today the first pass stores 0 under PFX_Claw and the second stores 1 over it. TriggerParticleEffect("PFX_Claw") looks up 1, switches that instance off and on, and never touches instance 0. FadeOutTriggeredEffect("PFX_Claw") likewise fades only the right hand.

With the new code the name maps to a list of two entries, one per bone, and the same trigger call restarts both. TriggerParticleEffectOnBone("PFX_Claw", leftHand) walks the same two entries, matches only the first and restarts just that one. This second call has no equivalent at present, because nothing stored under the name says which bone an instance belongs to.

I considered keeping indexes and simply mapping each name to a list of ints. That would solve the first half, but the bone would then need another list kept in step with m_TriggerParticlesInstances, which is public and could be altered from elsewhere. A small private class holding the instance and its bone keeps the pair together and removes the index arithmetic. The public list is still filled exactly as before, so anything reading it should notice no difference.

Another route is to ask for distinct prefab names, one per hand. That pushes the problem onto whoever authors the effects, duplicates assets that differ only in name, and makes callers issue two calls for one visual event. The component already knows the pairing, so it is the right place to use it.

The single-bone calls get their own names instead of becoming overloads. TriggerParticleEffect takes one string, which is the shape of an animation event handler, and it is probably used that way on some clips. Unity handles overloaded event handlers poorly, so a separate name avoids any doubt there.

Repeated calls to Initialise need care. Today a later call overwrites the index for each name it registers, so the name reaches the newest instance only. If I just appended to the list, a second call would leave older copies under the same name and a trigger would restart them too. I therefore keep a set of the names seen during the current call. The first time a name turns up, its list is started afresh, and later occurrences in the same call are appended. Names that only an earlier call registered stay as they were, which also matches the present behaviour.

Clearing the whole dictionary at the top of Initialise would be shorter, but it would silently drop those names from an earlier call. Collecting everything locally and copying it over at the end would also work in the normal case, yet an exception halfway through the loop would then leave no name registered, whereas today the entries processed so far are. Registering directly keeps that detail intact.

Two different prefabs that happen to share a name also fall into one group now, and a call by name plays both. Given only a string, there is no way to tell which one was meant, and playing both seems better than hiding one. The same prefab listed twice for the same bone is handled in the same spirit: the single-bone methods act on every entry that matches, not merely on the first.

Null handling matters in the bone comparison. Unity's equality treats a destroyed Transform as equal to null, so passing a null bone could match entries whose bone has been destroyed. Both new methods check the bone argument first and do nothing when it is null. A destroyed instance is still skipped, as the present null checks do, and a missing name still falls through the TryGetValue test without any effect.

Fading deserves one check. After only the left hand has been started, FadeOutTriggeredEffect by name also calls FadeOutEffect on the right-hand instance, which may be inactive. That is not a new situation in kind, since the present method calls it without looking at whether the effect was ever triggered. Whether FadeOutEffect copes quietly with an inactive object still has to be checked, because a coroutine started there would make Unity complain. I prefer not to skip inactive instances, as that would alter what a single-bone effect gets today.

For existing callers, cBoss triggers by a particle name and fades PFX_Dragon_Stunned by name. Both signatures stay as they are, and where a prefab name is listed once its list has one entry, so the result is the same switch off and on, or the same single fade. The visible difference appears only for prefab names listed more than once, which is the purpose. The order of deactivating and then reactivating moves into one helper, with its comment, so both trigger methods restart a running effect in the same way.

A test should list one prefab for two bones, initialise, trigger by name and expect both instances to be active. It should then start again with both inactive, trigger on the first bone and expect only the first to be active. Calling with an unlisted bone, a null bone or an unknown name should change nothing. Calling Initialise twice and then triggering should reach only the second call's instances, which pins down the part most easily broken by a careless append.

@@ -4,8 +4,9 @@
  * prefabs whose cEnableInContext shares a context with the caller's list, parents them to the
  * given transform, splits them into trigger-on-demand and auto-play groups, and starts them
  * inactive. Update then copies each bone's position and rotation onto its effect every frame.
- * Trigger effects are looked up by prefab name, while auto-play effects are switched on by
- * EnableInContext once the pet, if any, is complete.
+ * Trigger effects are looked up by prefab name, which reaches every bone the prefab is listed for,
+ * or by prefab name and bone. Auto-play effects are switched on by EnableInContext once the pet,
+ * if any, is complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,18 @@
 	public List<Transform> m_BonesList = new List<Transform>();
 
 	/// <summary>
-	/// Maps a prefab's name to its index in m_TriggerParticlesInstances; a second prefab with the
-	/// same name overwrites the earlier entry.
-	/// </summary>
-	Dictionary<string, int> m_ListReferences = new Dictionary<string, int>();
+	/// A trigger effect instance together with the bone it was listed for.
+	/// </summary>
+	class cTriggerEffect
+	{
+		public cEnableInContext m_Instance;
+		public Transform m_Bone;
+	}
+
+	/// <summary>
+	/// Maps a prefab's name to all of its trigger instances, one per bone it is listed for.
+	/// </summary>
+	Dictionary<string, List<cTriggerEffect>> m_ListReferences = new Dictionary<string, List<cTriggerEffect>>();
 
 	int m_EffectsCount = 0;
 	bool m_bInitialised = false;
@@ -54,6 +63,10 @@
 		// Uses the longest of the three lists, so every index is expected to hold an entry in each
 		// list.
 		int maxCount = Mathf.Max(new int[]{m_CanTriggerParticles.Count , m_ParticlesList.Count , m_BonesList.Count});
+
+		// Trigger names met during this call. The first meeting drops the instances that an
+		// earlier call registered under the name, later ones add to it.
+		HashSet<string> registeredNames = new HashSet<string>();
 
 		for(int i = 0; i < maxCount; ++i)
 		{
@@ -90,7 +103,18 @@
 				if(m_CanTriggerParticles[i])
 				{
 					m_TriggerParticlesInstances.Add(childHitEffectEnableInContext);
-					m_ListReferences[m_ParticlesList[i].name] = (m_TriggerParticlesInstances.Count - 1);
+
+					string effectName = m_ParticlesList[i].name;
+
+					if(registeredNames.Add(effectName))
+					{
+						m_ListReferences[effectName] = new List<cTriggerEffect>();
+					}
+
+					cTriggerEffect triggerEffect = new cTriggerEffect();
+					triggerEffect.m_Instance = childHitEffectEnableInContext;
+					triggerEffect.m_Bone = m_BonesList[i];
+					m_ListReferences[effectName].Add(triggerEffect);
 				}
 				else
 				{
@@ -113,31 +137,87 @@
 		m_EffectsCount = m_Effects.Count;
 	}
 
+	/// <summary>
+	/// Starts the named effect on every bone it is listed for.
+	/// </summary>
 	public void TriggerParticleEffect(string effectName)
 	{
-		int targetIndex = -1;
-
-		if(m_ListReferences.TryGetValue(effectName , out targetIndex))
-		{
-			if(m_TriggerParticlesInstances[targetIndex] != null)
-			{
-				// Deactivating first makes an effect that is already playing restart when it is
-				// reactivated.
-				m_TriggerParticlesInstances[targetIndex].gameObject.SetActive(false);
-				m_TriggerParticlesInstances[targetIndex].gameObject.SetActive(true);			
-			}
-		}
-	}
-
+		List<cTriggerEffect> targets;
+
+		if(m_ListReferences.TryGetValue(effectName , out targets))
+		{
+			for(int i = 0; i < targets.Count; ++i)
+			{
+				RestartEffect(targets[i].m_Instance);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the named effect only on the given bone.
+	/// </summary>
+	public void TriggerParticleEffectOnBone(string effectName, Transform bone)
+	{
+		List<cTriggerEffect> targets;
+
+		// A destroyed bone compares equal to null, so a null bone must not reach the comparison.
+		if(bone != null && m_ListReferences.TryGetValue(effectName , out targets))
+		{
+			for(int i = 0; i < targets.Count; ++i)
+			{
+				if(targets[i].m_Bone == bone)
+				{
+					RestartEffect(targets[i].m_Instance);
+				}
+			}
+		}
+	}
+
+	void RestartEffect(cEnableInContext effectInstance)
+	{
+		if(effectInstance != null)
+		{
+			// Deactivating first makes an effect that is already playing restart when it is
+			// reactivated.
+			effectInstance.gameObject.SetActive(false);
+			effectInstance.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Fades out the named effect on every bone it is listed for.
+	/// </summary>
 	public void FadeOutTriggeredEffect(string effectName)
 	{
-		int targetIndex = -1;
-		
-		if(m_ListReferences.TryGetValue(effectName , out targetIndex))
-		{
-			if(m_TriggerParticlesInstances[targetIndex] != null)
-			{
-				m_TriggerParticlesInstances[targetIndex].FadeOutEffect();			
+		List<cTriggerEffect> targets;
+
+		if(m_ListReferences.TryGetValue(effectName , out targets))
+		{
+			for(int i = 0; i < targets.Count; ++i)
+			{
+				if(targets[i].m_Instance != null)
+				{
+					targets[i].m_Instance.FadeOutEffect();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades out the named effect only on the given bone.
+	/// </summary>
+	public void FadeOutTriggeredEffectOnBone(string effectName, Transform bone)
+	{
+		List<cTriggerEffect> targets;
+
+		if(bone != null && m_ListReferences.TryGetValue(effectName , out targets))
+		{
+			for(int i = 0; i < targets.Count; ++i)
+			{
+				if(targets[i].m_Bone == bone && targets[i].m_Instance != null)
+				{
+					targets[i].m_Instance.FadeOutEffect();
+				}
 			}
 		}
 	}
